The leader skill bar jumps whenever points are gained, although it drains smoothly after use. Points gained during that drain are also lost from view: the bar finishes empty and stays empty until the next gain, even though the points were counted.

Gains should glide to the new level over a short time that designers can adjust, and setting that time to zero should keep the jump. Points gained during the drain should appear once it finishes. Restoring a saved gauge must still show its level at once. The counted value must keep changing immediately, so only the bar may lag.

The bar has two ways of moving today, and they do not fit together. When points are added, the slider is set straight to `m_CurrentValue` divided by `skillGaugeMax`, so it jumps. When the gauge drains, Update computes a falling fraction from the elapsed time and `decreaseGaugeSec` and writes that to the slider every frame. The drain therefore looks smooth and the gain looks abrupt, which is odd for two movements of the same bar.

There is also a real flaw where the two meet. While `m_DecreaseGauge` is true, Update overwrites the slider each frame, so a fraction written by an addition lasts at most until the next Update. When the drain reaches zero the flag is cleared and nothing else happens. If points arrived in the meantime, the number says one thing and the bar says empty until another addition happens to write the slider again.

With a maximum of 20 and a value of 10, adding one point gives 11, and the present line moves the slider from 0.5 to 0.55 in one step. For the second case, suppose three points arrive 0.3 seconds into a 0.6 second drain. The slider is set to 0.15, then the next Update puts it back at just under 0.5, and at 0.6 seconds it lands on 0. The value is 3, yet the bar shows nothing.

I want one notion of where the bar should be, and one step that takes it there. The private `gaugeRate` holds the same division as before, and `FollowGauge` decides whether the bar goes there at once or over time. Update then either runs the drain or moves the bar towards `gaugeRate`, never both in the same frame. Because the end of the drain calls `FollowGauge` too, the lost points are handled by the same path as an ordinary gain.

The obvious alternative is to copy the drain's pattern: remember a start time and a start fraction, and interpolate over a fixed duration. That goes wrong when gains come close together, because each one resets the start time. With a gain on every frame the elapsed time would stay near zero and the bar would hardly move. Setting a speed from the remaining gap, and stepping with `Mathf.MoveTowards` and `Time.deltaTime`, always makes progress and still arrives `followGaugeSec` after the last gain, give or take a frame.

A constant speed for the whole bar is the other option, expressed as the time from empty to full. I decide against it because `skillGaugeMax` can vary a lot between skills. One point out of 20 would flash past in a couple of frames at any speed that feels right for a large gain, while one point out of a maximum of 1 would take the full time. A fixed time per gain reads the same for every skill, and 0.25 seconds is short enough not to feel late.

Under the new lines the first example goes like this. The gap is 0.05, so the speed is 0.2 per second; after 0.1 seconds the bar is at about 0.52 and after 0.25 seconds it is at 0.55. If another point arrives at the 0.1 second mark, the target becomes 0.6, the gap is 0.08 and the speed becomes 0.32, so the bar carries on from where it is without a jump. In the drain example the bar reaches 0 at 0.6 seconds, then climbs to 0.15 over the following quarter of a second.

Restoring a saved battle is different from earning points. BattleManager restores the count by calling `AddSkillGauge` with the saved number and `true`, while ordinary gains pass a single point. I hand that flag on to `FollowGauge`, so a restored bar is written immediately and any movement under way is stopped. This also means a restore does not depend on Update running, which matters if the menu happens to be inactive at that moment. A `followGaugeSec` of zero or less takes the same immediate path, which also keeps it from ever being a divisor.

The counted value is not delayed in any way. `m_CurrentValue` has its new amount before `FollowGauge` is called, so whatever reads the count, including the number BattleManager saves, sees the same amounts as today. The visible consequence is that the button may become ready up to a quarter of a second before the bar touches the end. I accept that, since holding back the skill to wait for an animation would change how the battle plays.

I track the displayed fraction in `m_ShownRate` instead of reading it back from the slider. A slider can be set up to snap to steps, and a small movement read back through that rounding might never get anywhere. `ShowGauge` writes the field and the slider together, and both the drain and the follow movement go through it, so the follow after a drain starts from 0. The field begins at zero by default, which should match an empty bar at the start of battle; that is worth confirming in the scene.

A few edges remain. During a drain `FollowGauge` returns early, even for an immediate request, because the drain owns the slider; the flag is cleared before the call at the drain's end, so that call does get through. If nothing was gained, the gap is zero and the bar stays at 0. A negative addition glides downwards, since the speed uses the absolute gap. Two comments also need to follow the code: the summary of how the value is displayed, and the one on `skillGaugeMax` that says where the division happens.

A play mode test should pin down four things. A single point leaves the slider between the old and new fraction on the next frame and exactly at the target after the set time. A restore with `true` shows its fraction in the same frame. Points added in the middle of a drain appear after it ends, with `isDecreaseGauge` already false by then. With the follow time at zero, a normal addition outside a drain writes the slider immediately, as it does now.

@@ -1,6 +1,8 @@
 /*
  * Runs the leader skill button and its charge gauge. AddSkillGauge raises an integer value, clamps
- * it to 0..skillGaugeMax and shows it as a slider fraction. The BattleLeaderSkillButton on the
+ * it to 0..skillGaugeMax and lets Update move the slider to that fraction, or sets the slider at
+ * once in skip mode. Points gained while the slider is draining are shown when the drain ends.
+ * The BattleLeaderSkillButton on the
  * same object acts as a gate: while its style is Disable, gauge additions, button enabling and
  * toggle handling are all ignored. SetData takes the gauge maximum from the skill's
  * invoke_interval, or disables the button when there is no usable skill. UseSkill zeroes the value
@@ -79,7 +81,7 @@
 
     /// <summary>
     /// Defaults to 20 and is replaced by SetData, which never sets it below 1. It is the divisor
-    /// for the slider fraction in AddSkillGauge.
+    /// for the slider fraction in gaugeRate.
     /// </summary>
     [DisplayName( "スキルゲージ最大値" )]
 	public int skillGaugeMax = 20;
@@ -90,6 +92,13 @@
     /// <summary>ゲージが空になるまでの時間(秒)</summary>
     [DisplayName( "ゲージが空になるまでの時間(秒)" )]
     public float decreaseGaugeSec = 0.6f;
+
+    /// <summary>
+    /// ゲージの表示が現在の値に追いつくまでの時間(秒)
+    /// Zero or less makes the slider jump to the new value.
+    /// </summary>
+    [DisplayName( "ゲージの表示が現在の値に追いつくまでの時間(秒)" )]
+    public float followGaugeSec = 0.25f;
 
     /// <summary>スキルの発動を最終確認する時に使う</summary>
     public bool isInvokableSkill
@@ -135,6 +144,22 @@
     private bool m_DecreaseGauge;
     private float m_DecreaseStartTime;
 
+    /// <summary>
+    /// m_FollowGauge stays true while Update moves the slider towards gaugeRate. m_FollowSpeed is
+    /// the slider fraction covered per second during that movement.
+    /// </summary>
+    private bool m_FollowGauge;
+    private float m_FollowSpeed;
+
+    /// <summary>
+    /// The fraction last written to the slider by ShowGauge. Kept here because a slider with steps
+    /// would return a rounded value.
+    /// </summary>
+    private float m_ShownRate;
+
+    /// <summary>現在の値に対応するゲージの割合(0～1)</summary>
+    private float gaugeRate { get { return ((float)m_CurrentValue) / ((float)skillGaugeMax); } }
+
 	/// <summary>スキル詳細ウィンドウ</summary>
 	private CmnPanzerDetailSkillInfo m_SkillInfo;
 
@@ -237,8 +262,8 @@
                 m_CurrentValue = skillGaugeMax;
             }
 
-            // 10 of 20 sets the slider to 0.5.
-            m_SkillGauge.value = ((float)m_CurrentValue) / ((float)skillGaugeMax);
+            // 10 of 20 takes the slider to 0.5. Skip mode, used for restoring, gets there at once.
+            FollowGauge( skip_mode );
 
             // A normal add, where skip_mode is false, turns the effect off. Only a skip-mode add
             // with a full gauge turns it on.
@@ -273,12 +298,51 @@
             // slider shows 0.5. From 0.6 seconds on it clamps to 0 and the drain stops.
             float lTime = (Time.time - m_DecreaseStartTime) / this.decreaseGaugeSec;
             lTime = Mathf.Clamp(1 - lTime, 0, 1);
-            m_SkillGauge.value = lTime;
+            ShowGauge(lTime);
             if (0.0f >= lTime)
             {
                 m_DecreaseGauge = false;
-            }
-        }
+                // Points gained during the drain are not on the slider yet.
+                FollowGauge(false);
+            }
+        }
+        else if (m_FollowGauge == true)
+        {
+            ShowGauge(Mathf.MoveTowards(m_ShownRate, gaugeRate, m_FollowSpeed * Time.deltaTime));
+            if (Mathf.Approximately(m_ShownRate, gaugeRate))
+            {
+                m_FollowGauge = false;
+            }
+        }
+    }
+
+    /// <summary>ゲージの表示を現在の値に合わせる</summary>
+    private void FollowGauge( bool immediate )
+    {
+        // The drain owns the slider while it runs, and calls this method again when it ends.
+        if (m_DecreaseGauge)
+        {
+            return;
+        }
+
+        if (immediate || 0.0f >= this.followGaugeSec)
+        {
+            m_FollowGauge = false;
+            ShowGauge(gaugeRate);
+            return;
+        }
+
+        // The speed comes from the remaining gap, so a gain during the movement continues from the
+        // shown position. From 0.5 to 0.55 in 0.25 seconds gives 0.2 per second.
+        m_FollowSpeed = Mathf.Abs(gaugeRate - m_ShownRate) / this.followGaugeSec;
+        m_FollowGauge = (0.0f < m_FollowSpeed);
+    }
+
+    /// <summary>スライダーに割合を表示</summary>
+    private void ShowGauge( float rate )
+    {
+        m_ShownRate = rate;
+        m_SkillGauge.value = rate;
     }
 
     #region ボタン処理
